When the text typed into the input dialog is rejected, the OK button just turns grey. Whether the text fails a caller's validation rule or is simply empty, the user gets no hint of what is wrong. They have to guess why they cannot confirm, for example that a name may not contain spaces.

Callers should be able to supply a short explanation. While the current text is rejected, the dialog shows it as a tool tip on both the text box and the disabled OK button. The tool tip goes away as soon as the text is accepted.

Dialogs that supply no explanation behave exactly as they do today.

Today the dialog judges the text in one place: the `UI_Text_TextChanged` handler. It copies the box's text into `newValue`. If `InputValidation` is set, it feeds the text to that predicate. Otherwise it treats any non-empty string as acceptable. The outcome goes straight into `OKButtonState`, which only sets `UI_Button_OK.IsEnabled`. Nothing else records whether the input was accepted, and nothing tells the user why OK went grey.

The doc comment on `InputValidation` gives an example: a predicate that rejects spaces disables OK for "a b". In that case the user sees a disabled button and nothing more. A rule that is obvious to the caller, such as "no spaces" or "must be a valid identifier", is invisible to the person typing. The label above the box is set once by the caller and describes the field, not the failure. The dialog has a gap here, not a bug: the validation hook exists but cannot explain itself.

I want the caller to be able to hand over a plain message next to the predicate. The dialog then shows that message while the text is rejected. The natural home is a new public string property, `InvalidInputMessage`, backed by a private field next to `inputValidation`. It is only a property, not an extra constructor parameter. The five-argument constructor already used by callers, for example `new TextInputDialog("Your name:", string.Empty, false, false, false)`, keeps its exact shape, and callers opt in by setting the property afterwards, just as they do with `InputValidation`.

For where to show the message, I only have the controls the code-behind already names: `UI_Label`, `UI_Text`, `UI_Button_OK` and `UI_Button_Cancel`. Putting the message into `UI_Label` would overwrite the caller's prompt, and the `Label` getter would then disagree with what is on screen. A tool tip needs no new element in the markup and leaves the label alone. So I set the message as the `ToolTip` of both `UI_Text` and `UI_Button_OK`. The text box is where the user is looking; the OK button is where they find out they are blocked.

A disabled WPF control does not show its tool tip by default. That is precisely the situation here, because the message only matters while OK is disabled. So both constructors call `ToolTipService.SetShowOnDisabled(UI_Button_OK, true)`. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. I put the call in the parameterless constructor too. That constructor has its own odd choices, such as disabling Cancel, but the tool tip behaviour should not depend on which constructor built the dialog.

The TextChanged handler then computes a local `accepted` flag with exactly the same two branches as now: the predicate's answer, or `!String.IsNullOrEmpty(newValue)`. It assigns that flag to `OKButtonState` as before and hands its negation to a small private helper, `ShowValidationMessage`. The helper sets both tool tips to the message when the input is rejected and the message is non-empty, and to null otherwise. The enable rule itself does not change, and `newValue` is still assigned first, so `Text` returns the same value it does today.

I considered making the helper re-run the predicate itself, or making the `InputValidation` setter re-evaluate the OK state. I decided against both. The constructor comment promises that the `buttonEnabled` argument holds until the first text change. If setting a property silently recomputed OK, a caller who sets `InputValidation` after construction would see their `buttonEnabled` overridden, which is a behaviour change nobody asked for. So the `InvalidInputMessage` setter only refreshes the tool tips, and it uses the OK button's current `IsEnabled` as the signal that the input is rejected. Before the first edit, that means whatever the constructor set. After it, it means the last validation result. The message therefore always agrees with the button the user sees.

Worked example with a space-rejecting predicate and the message "Names may not contain spaces.". Today, typing "a b" leaves OK disabled with no tool tip anywhere. With the new code, typing "a b" leaves OK disabled, and hovering over the box or the greyed OK button shows "Names may not contain spaces.". Deleting the space to get "ab" enables OK, and both tool tips become null. A second case: no predicate, the same message, and the user clears the box. The empty-text rule rejects "", so OK is disabled and the message appears. That is consistent, since the message simply describes whatever rejection happened.

Callers that never set the property see no difference. With `invalidInputMessage` null, the helper always assigns null to both tool tips. The sample that asks "Your name:" with an empty initial text and `buttonEnabled` false behaves as before. The `Text` setter assigns an empty string to a box that is probably already empty, so it likely raises no TextChanged. OK stays disabled as passed in, no tool tip appears, and after OK the caller reads `dialog.Text` exactly as today.

There is one risk. Assigning null to the tool tips on every text change would erase any tool tip the markup defines on `UI_Text` or `UI_Button_OK`. Probably the markup sets none on those two controls, but that still has to be checked before relying on it. If it does set one, the helper should restore the original instead of null. Ordering is no new concern either. TextChanged can fire during `InitializeComponent` if the markup gives the box initial text, but the existing handler already touches `UI_Button_OK` at that point through `OKButtonState`, so the helper's access to the same button adds no new hazard.

I also extend the `InputValidation` doc comment with a sentence pointing to `InvalidInputMessage`. A caller reading about the predicate then learns there is a companion message. The new property's own comment states that a null or empty message shows no tool tip and that the message only appears while the text is rejected. None of the existing comments become false: OK is still computed the same way, and the constructor's remark about `buttonEnabled` still holds.

A test should pin down a few cases. With a predicate and a message, rejected text puts the message on both the text box and the OK button, and accepted text clears both. With a message but no predicate, empty text shows the message and non-empty text clears it. With no message, the tool tips stay null whatever is typed. Setting `InvalidInputMessage` while OK is disabled, before any edit, shows the message immediately without changing `IsEnabled`. Finally, `Text` still returns the typed string in every case.

@@ -24,6 +24,10 @@
         /// </summary>
         string newValue;
         private Predicate<string> inputValidation;
+        /// <summary>
+        /// Explanation shown to the user while the current text is rejected.
+        /// </summary>
+        private string invalidInputMessage;
 
         public TextInputDialog()
             : base()
@@ -31,6 +35,8 @@
             this.InitializeComponent();
             IsVisibleChanged += TextInputDialog_IsVisibleChanged;
             UI_Button_Cancel.IsEnabled = false;
+            // A disabled OK button must still show why it is disabled.
+            ToolTipService.SetShowOnDisabled(UI_Button_OK, true);
             UI_Text.AcceptsReturn = false;
             UI_Text.AcceptsTab = false;
         }
@@ -46,6 +52,8 @@
             // The OK state given here holds only until the first text change, which recomputes it
             // from InputValidation or from whether the text is empty.
             UI_Button_OK.IsEnabled = buttonEnabled;
+            // A disabled OK button must still show why it is disabled.
+            ToolTipService.SetShowOnDisabled(UI_Button_OK, true);
             IsVisibleChanged += TextInputDialog_IsVisibleChanged;
         }
 
@@ -75,7 +83,8 @@
         /// <summary>
         /// Only callers can set it. When it is null, any non-empty text enables OK. Otherwise OK is
         /// enabled exactly when the predicate accepts the current text; for example, a predicate
-        /// that rejects spaces disables OK for "a b".
+        /// that rejects spaces disables OK for "a b". Set InvalidInputMessage to tell the user why
+        /// the text is rejected.
         /// </summary>
         public Predicate<string> InputValidation
         {
@@ -86,6 +95,21 @@
             set
             {
                 inputValidation = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown as a tool tip on the text box and on the OK button while the current text is
+        /// rejected, so the user learns why OK is disabled. When it is null or empty, no tool tip
+        /// is shown. Setting it does not change whether OK is enabled.
+        /// </summary>
+        public string InvalidInputMessage
+        {
+            get { return invalidInputMessage; }
+            set
+            {
+                invalidInputMessage = value;
+                ShowValidationMessage(!UI_Button_OK.IsEnabled);
             }
         }
 
@@ -109,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows InvalidInputMessage on the text box and the OK button when the input is rejected,
+        /// and clears both tool tips otherwise.
+        /// </summary>
+        private void ShowValidationMessage(bool inputRejected)
+        {
+            object toolTip = null;
+            if (inputRejected && !String.IsNullOrEmpty(invalidInputMessage))
+            {
+                toolTip = invalidInputMessage;
+            }
+            UI_Text.ToolTip = toolTip;
+            UI_Button_OK.ToolTip = toolTip;
+        }
+
         private void TextInputDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Runs on each show and hide, so the window is moved back inside the visible screen
@@ -127,14 +166,17 @@
         private void UI_Text_TextChanged(object sender, TextChangedEventArgs e)
         {
             newValue = this.UI_Text.Text;
+            bool accepted;
             if (InputValidation != null)
             {
-                OKButtonState = (InputValidation(newValue));
+                accepted = InputValidation(newValue);
             }
             else
             {
-                OKButtonState = !String.IsNullOrEmpty(newValue);
+                accepted = !String.IsNullOrEmpty(newValue);
             }
+            OKButtonState = accepted;
+            ShowValidationMessage(!accepted);
         }
 
         private void UI_Button_Cancel_Click(object sender, RoutedEventArgs e)
